Creating and updating a tunnel device for a camera on an NVR are two copies of the same sequence. Both enable IPv6 on the camera and wait, prepare the NVR, read the camera's connection info, choose between its IPv6 and regular address, call the wrapper, and log and return false on failure. Only the wrapper call, one verb in the log text and the credentials used to reach the camera differ. A fix to the address choice or the error handling must be made twice and can drift. The shared steps should live in one place, and every result, log text and exception should stay as it is today.

CreateTunnelDeviceAsync and UpdateTunnelDeviceAsync each run the same try block. They call EnableIpv6AndWaitForDeviceAsync on a camera Device, then PrepareNvrForIpv6StorageAsync on the NVR. They read the camera's ConnectionInfo from deviceConnectionInfoCache, ask SystemSupportsIpv6Async whether both sides have an IPv6 address, and log the same Info line. Then they call the wrapper with the admin credential and either Ipv6Address or Address. A false result logs a Warn line, and an NvrException logs a second Warn line and returns false.

Only three things differ between the two methods. The first is which wrapper method is called. The second is the verb in the two Warn messages, "create" versus "update". The third is the camera Device handed to EnableIpv6AndWaitForDeviceAsync. The create path builds it with nvrDevice.Credentials, while the update path builds it with the admin user name and the site password. That last difference is intentional and is documented by the comments in both methods, so I must not flatten it while merging.

I will write one private method that owns the shared sequence. It takes the NVR device, the camera Device the caller has already built, the serial, the verb for the log text, a delegate that performs the wrapper call, the site password and the cancellation token. The delegate receives the credential and the chosen address and returns the wrapper's Task<bool>. That way the create and update methods each shrink to their parameter checks plus one call, and each passes a lambda over nvrStorageClientWrapper.CreateTunnelDeviceAsync or UpdateTunnelDeviceAsync.

The code suggests other ways to do this. One is to pass a boolean such as "isUpdate" and branch inside the helper on both the wrapper method and the camera credentials. That puts the only real difference between the operations behind a flag and keeps an if/else in the middle of the sequence. Another is to extract only the address choice into a helper that returns a string. That removes the ternary duplication but leaves the try/catch, both Warn messages and the success check duplicated, which is where drift is most likely. The delegate keeps the helper unaware of which operation it serves, apart from the verb used in logging.

I also want the catch to stay around the wrapper call. The delegate is invoked and awaited inside the helper's try block, so an NvrException thrown by the wrapper is still caught and turned into false, just as today. The lambda captures nvrDevice, serial and ct, so the wrapper receives exactly the arguments it receives now. The helper also returns the awaited bool directly, so a true from the wrapper is still true to the caller.

The admin credential is built in the same way in three places: create, update and the password change. I will add a small private method that builds new NetworkCredential(adminUserNameSetting.Value, sitePassword) and use it in the helper, in the update path's camera Device, and in UpdatePasswordOnTunnelDeviceAsync. The file header already says that all three operations send the configured admin user name with the site password. Naming that rule once keeps the statement true by construction. Each call still produces a fresh NetworkCredential, as the inline constructions do today.

UpdatePasswordOnTunnelDeviceAsync does not go through the new helper. It performs no IPv6 preparation and no address lookup, as its summary says, and its messages have different wording ("Updating password for", "Failed to update password for"). Forcing it into the same helper would need the IPv6 steps to be optional, which would bring back exactly the kind of flag I want to avoid. It only picks up the credential helper.

The messages must be preserved. The Info line "Configuring {serial} with tunnel device on {nvrDevice}. Ipv6: {supportsIpv6}." is identical in both methods and moves unchanged into the helper. The Warn lines become "Failed to {operation} NVR tunnel device {serial} on {nvrDevice}" and the same with ". {exception}." appended. With the verb "create" or "update" passed in, both produce exactly the strings the two methods produce now.

Take a create call for serial S on NVR N where the NVR's Ipv6Address is "fd00::1", the camera's Ipv6Address is empty and the wrapper returns false. Today SystemSupportsIpv6Async returns false because the camera's value is empty, so the camera's Address is sent. The log shows "Configuring S with tunnel device on N. Ipv6: False." followed by "Failed to create NVR tunnel device S on N", and the method returns false. After the change the same SystemSupportsIpv6Async call gives false, the ternary inside the helper picks Address, and the same two lines are logged with "create" filled in. The result is false.

For an update call where both sides report an IPv6 address and PrepareNvrForIpv6StorageAsync throws an NvrException, today the update method logs "Failed to update NVR tunnel device S on N. {exception}." and returns false. The wrapper is never called. After the change the exception is thrown inside the helper's try and caught there, the verb is "update", and the message and result are identical. A cancellation or any other exception type still propagates, because the helper catches only NvrException.

One ordering detail matters. The camera Device is now constructed by the caller before the helper's try block, instead of inside it. For create it is new Device(serial, nvrDevice.Credentials), and for update it is new Device(serial, CreateSiteCredential(sitePassword)). The Device constructor is probably a plain value constructor that does not throw NvrException, so moving it outside the try should not change what is caught. Exceptions of other types already escaped the methods before. The Parameter checks stay at the top of each public method, and the methods stay async with return await, so an argument failure still surfaces as it does now and not earlier.

The comments need attention. The comment about the create path using the NVR device's credentials moves to the call site where that Device is built. The update comment stays beside its own Device construction. The remarks about connection info being read after IPv6 is enabled, about the tunnel target depending on SystemSupportsIpv6Async, and about only NvrException being caught move into the helper with the code they describe. SystemSupportsIpv6Async's summary still says the caller uses the regular address. That stays true, since the helper is now its caller and does exactly that.

The delegate type is Func<NetworkCredential, string, Task<bool>>, which needs a using for System. The address argument is a string. Ipv6Address is checked with string.IsNullOrEmpty, and the existing ternary mixes it with Address, so Address is almost certainly a string as well. That still has to be checked when the change is compiled.

Tests should pin down a few things. Create must reach EnableIpv6AndWaitForDeviceAsync with the NVR device's credentials, and update must reach it with the admin user name and site password. Both must pass Ipv6Address only when both sides report one and Address otherwise, including the case where the NVR has one and the camera does not. A false wrapper result, and an NvrException from the IPv6 steps or from the wrapper, must give false. A non-Nvr exception and cancellation must propagate. The password change must still skip the IPv6 steps and send the admin credential.

@@ -6,6 +6,7 @@
  * the configured admin user name with the site password. A failed wrapper call or an NvrException
  * is logged and returns false, while other exceptions reach the caller.
  */
+using System;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,41 +52,15 @@
             Parameter.RequiresNotNull(nvrDevice);
             Parameter.RequiresNotNullOrWhiteSpace(serial);
 
-            try
-            {
-                // The camera device is built with the NVR device's credentials here, whereas the
-                // update path uses the admin user name and site password.
-                await ipv6DeviceStorageService.EnableIpv6AndWaitForDeviceAsync(new Device(serial, nvrDevice.Credentials), ct);
-                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
-
-                // Connection info is read only after IPv6 has been enabled, so it can hold the
-                // camera's IPv6 address.
-                var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial);
-                var supportsIpv6 = await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
-
-                Log.Info($"Configuring {serial} with tunnel device on {nvrDevice}. Ipv6: {supportsIpv6}.");
-
-                // The tunnel target is the camera's IPv6 address only when SystemSupportsIpv6Async
-                // returned true, and its regular address otherwise.
-                var createSuccess = await nvrStorageClientWrapper.CreateTunnelDeviceAsync(nvrDevice,
-                    serial,
-                    new NetworkCredential(adminUserNameSetting.Value, sitePassword),
-                    supportsIpv6 ? cameraConnectionInfo.Ipv6Address : cameraConnectionInfo.Address, ct);
-
-                if (!createSuccess)
-                {
-                    Log.Warn($"Failed to create NVR tunnel device {serial} on {nvrDevice}");
-                }
-
-                return createSuccess;
-            }
-            catch (NvrException exception)
-            {
-                // Only NvrException is caught, so cancellation and other errors from the IPv6
-                // steps or the cache still propagate.
-                Log.Warn($"Failed to create NVR tunnel device {serial} on {nvrDevice}. {exception}.");
-                return false;
-            }
+            // The camera device is built with the NVR device's credentials here, whereas the
+            // update path uses the admin user name and site password.
+            return await ConfigureTunnelDeviceAsync(nvrDevice,
+                new Device(serial, nvrDevice.Credentials),
+                serial,
+                "create",
+                (credential, address) => nvrStorageClientWrapper.CreateTunnelDeviceAsync(nvrDevice, serial, credential, address, ct),
+                sitePassword,
+                ct);
         }
 
         /// <summary>
@@ -99,35 +74,15 @@
             Parameter.RequiresNotNull(nvrDevice);
             Parameter.RequiresNotNullOrWhiteSpace(serial);
 
-            try
-            {
-                // The camera is reached with the admin user name and site password, not with the
-                // NVR's credentials as in creation.
-                await ipv6DeviceStorageService.EnableIpv6AndWaitForDeviceAsync(new Device(serial, new NetworkCredential(adminUserNameSetting.Value, sitePassword)), ct);
-                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
-
-                var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial);
-                var supportsIpv6 = await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
-
-                Log.Info($"Configuring {serial} with tunnel device on {nvrDevice}. Ipv6: {supportsIpv6}.");
-
-                var updateSuccess = await nvrStorageClientWrapper.UpdateTunnelDeviceAsync(nvrDevice,
-                    serial,
-                    new NetworkCredential(adminUserNameSetting.Value, sitePassword),
-                    supportsIpv6 ? cameraConnectionInfo.Ipv6Address : cameraConnectionInfo.Address, ct);
-
-                if (!updateSuccess)
-                {
-                    Log.Warn($"Failed to update NVR tunnel device {serial} on {nvrDevice}");
-                }
-
-                return updateSuccess;
-            }
-            catch (NvrException exception)
-            {
-                Log.Warn($"Failed to update NVR tunnel device {serial} on {nvrDevice}. {exception}.");
-                return false;
-            }
+            // The camera is reached with the admin user name and site password, not with the
+            // NVR's credentials as in creation.
+            return await ConfigureTunnelDeviceAsync(nvrDevice,
+                new Device(serial, CreateSiteCredential(sitePassword)),
+                serial,
+                "update",
+                (credential, address) => nvrStorageClientWrapper.UpdateTunnelDeviceAsync(nvrDevice, serial, credential, address, ct),
+                sitePassword,
+                ct);
         }
 
         /// <summary>
@@ -147,7 +102,7 @@
 
                 var updateSuccess = await nvrStorageClientWrapper.UpdatePasswordOnTunnelDeviceAsync(nvrDevice,
                     serial,
-                    new NetworkCredential(adminUserNameSetting.Value, sitePassword), ct);
+                    CreateSiteCredential(sitePassword), ct);
 
                 if (!updateSuccess)
                 {
@@ -164,6 +119,61 @@
         }
 
         /// <summary>
+        /// Runs the steps shared by creation and update: enables IPv6 on the camera and waits for
+        /// it, prepares the NVR, picks the tunnel target address and hands it to the given wrapper
+        /// call. Returns the wrapper's result, or false on an NvrException.
+        /// </summary>
+        private async Task<bool> ConfigureTunnelDeviceAsync(Device nvrDevice,
+            Device cameraDevice,
+            string serial,
+            string operation,
+            Func<NetworkCredential, string, Task<bool>> configureTunnelDevice,
+            string sitePassword,
+            CancellationToken ct)
+        {
+            try
+            {
+                await ipv6DeviceStorageService.EnableIpv6AndWaitForDeviceAsync(cameraDevice, ct);
+                await nvrIpv6InstallationService.PrepareNvrForIpv6StorageAsync(nvrDevice, ct);
+
+                // Connection info is read only after IPv6 has been enabled, so it can hold the
+                // camera's IPv6 address.
+                var cameraConnectionInfo = await deviceConnectionInfoCache.GetAsync(serial);
+                var supportsIpv6 = await SystemSupportsIpv6Async(nvrDevice, cameraConnectionInfo);
+
+                Log.Info($"Configuring {serial} with tunnel device on {nvrDevice}. Ipv6: {supportsIpv6}.");
+
+                // The tunnel target is the camera's IPv6 address only when SystemSupportsIpv6Async
+                // returned true, and its regular address otherwise.
+                var success = await configureTunnelDevice(CreateSiteCredential(sitePassword),
+                    supportsIpv6 ? cameraConnectionInfo.Ipv6Address : cameraConnectionInfo.Address);
+
+                if (!success)
+                {
+                    Log.Warn($"Failed to {operation} NVR tunnel device {serial} on {nvrDevice}");
+                }
+
+                return success;
+            }
+            catch (NvrException exception)
+            {
+                // Only NvrException is caught, so cancellation and other errors from the IPv6
+                // steps or the cache still propagate.
+                Log.Warn($"Failed to {operation} NVR tunnel device {serial} on {nvrDevice}. {exception}.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the credential every tunnel operation sends: the configured admin user name with
+        /// the site password.
+        /// </summary>
+        private NetworkCredential CreateSiteCredential(string sitePassword)
+        {
+            return new NetworkCredential(adminUserNameSetting.Value, sitePassword);
+        }
+
+        /// <summary>
         /// True only when both the NVR and the camera report a non-empty IPv6 address. For example,
         /// if the NVR has one but the camera's is empty, this returns false and the caller uses the
         /// camera's regular address.
